Setting a speed in the week program grid is meant to refuse only a fifth consecutive hour of FanStep4 or None. Today it gets this wrong in three ways. If the loaded program already contains a longer run, an unrelated hour can be put back, even when the user is shortening that run from the front. Only the first overlong run of None in a selection is cut. A selection that includes hours already on the step can still leave more than four in a row. An edit should never lengthen a run past four, should leave other hours as the user set them, and should warn only when it actually refuses something.

OnSetSpeed writes the chosen step into each selected cell as it scans the grid, and it copies every cell into wp11New. Along the way it keeps two counters, one for FanStep4 and one for None. When either counter stands at five, it puts a cell back to its value from wp11Old and may show a warning. The intent is clear: four hours in a row are allowed and the fifth is refused. The trouble lies in which cell gets put back, and in when the None counter is allowed to count.

The cell that is put back is lastSelectedHourElment, the latest selected cell met anywhere in the scan so far. Nothing ties it to the run being counted, because it is not cleared when a run ends. If a loaded program already holds five FanStep4 cells on Tuesday and the user changes only Monday's first hour from FanStep3 to FanStep2, the scan remembers Monday's cell, reaches five on Tuesday, and restores Monday to FanStep3. The user sees a warning about FanStep4 and loses a harmless change.

The same fault bites harder when someone tries to repair such a program. Take six FanStep4 cells in Monday's first six hours, with only the first one selected and set to FanStep2. The first cell is no longer FanStep4, but cells two to six still make five, so the first cell goes back to FanStep4. Doing the same to the sixth cell works, because no selected cell has been met when the count reaches five. Shortening a run should not depend on the end from which it is done.

The None check has a separate defect. Once b04Hours is true, counter0 no longer rises, and within the scan nothing sets b04Hours back to false. A later run therefore cannot reach five. If None is allowed and the user selects the first five hours of both Monday and Tuesday, all on FanStep3, and sets None, Monday's fifth hour is restored but Tuesday keeps all five. The FanStep4 branch avoids this because its else branch clears b44Hours.

The third case concerns selected cells that already hold the step. Suppose Monday's hours five to eight are FanStep4, the others are FanStep3, and the user selects hours one to eight and sets FanStep4. At the fifth hour the scan restores that hour to its old value, which is also FanStep4. Hours six to eight go the same way, because counter4 stays at five. The restore changes nothing, and eight hours in a row pass with only a warning.

All three problems come from loose bookkeeping about a run, so I want one small object to own it. StepRun watches a single step and keeps the current length together with the latest cell in that run that this call really changed. It forgets both as soon as a cell holds something else. One instance follows FanStep4 and another follows None, so the two checks cannot drift apart in how they count.

A changed cell is one that is selected, holds the step now and held something else in wp11Old. The selection test matters even though the old value is compared as well. Under NonSocial the snapshot reads None cells as FanStep1, so an untouched None cell looks different from its own snapshot. Comparing values alone would treat it as changed and start rewriting cells nobody selected.

I considered the smaller repair of clearing lastSelectedHourElment in the else branches and resetting b04Hours there. One variable cannot serve two steps, since a cell that ends a FanStep4 run may begin a None run. It would also leave the selection that overlaps existing cells unsolved. Two remembered cells plus two counters, spelled out twice in the loop, is exactly the duplication that let the branches diverge.

Going through the examples again with the new rule, the Monday edit to FanStep2 survives because Tuesday's run holds no changed cell. In the six-hour program, the first hour stays at FanStep2 and the remaining five are left alone. For None on two days, each run is counted from its own start, so the fifth hour of Monday and the fifth of Tuesday both return to FanStep3. For the overlapping selection, the fourth hour is the last one really changed, so it returns to FanStep3 and leaves three FanStep4 hours, a gap, and the four that were there before.

This holds in general, not only for those inputs. When a run first passes four, the latest changed cell in it is undone, so what precedes that cell is at most four long. Any changed cell met later in the same run is undone too, because the length keeps counting after a restore. What remains behind the gap held the step before the call. A new run longer than four cannot appear, and an old one cannot be extended. A plain selection of eight FanStep3 hours set to FanStep4 still keeps the first four and restores the rest, as it does now.

I keep the order of the two checks. The FanStep4 check may restore the current cell, and the None check then has to read the restored value from wp11New, as it does today. The restore also keeps writing only to wp11New, since SetCurrentRawProgramFromBoard re-syncs the cells from it.

The flags need care because the warning state depends on them. b44Hours keeps following the current run, so it is true after the scan only when an overlong run reaches the last cell. b04Hours stays true once any None run passes four. I leave that difference alone, because changing it would alter how often the warnings reappear, which is a separate question. Separating the length from this flag is enough to make later None runs count.

One visible consequence is that the dialog no longer appears when nothing is refused, for example when FanStep4 is applied again to a loaded run of five that already holds it. In that case bShow44Hours and bShow04Hours are not set by the scan either. The settings view model also calls WeekProgramShowMessage, which may then be where the user first hears about a loaded run. That seems the right place for it, though it is worth checking by hand.

Tests should load a program with five FanStep4 hours and change an hour before them, shorten a six-hour run from its first cell, set None on two separate blocks of five under a housing kind that allows it, and set FanStep4 across an existing block of four. Each should assert the resulting HourState values, not only the flags. A further case should confirm that eight fresh hours still end with the first four on FanStep4. The refusal cases open CustomMessageBox, so the tests probably need whatever arrangement the project already uses for that, or bShow44Hours and bShow04Hours set beforehand.

@@ -1,8 +1,9 @@
 /*
  * Drives a week-program editing grid with one cell per weekday and Hours value; selected cells
  * receive a fan or demand step through SetSpeedCommand. OnSetSpeed applies the step and scans all
- * cells in day-major order for runs of FanStep4 or None. When such a run reaches five cells it
- * reverts a cell, it also warns about demand steps without sensors, and it hands the result to
+ * cells in day-major order for runs of FanStep4 or None. When such a run grows past four cells it
+ * reverts the cell of that run that it changed last, if there is one. It also warns about demand
+ * steps without sensors, and it hands the result to
  * SetCurrentRawProgramFromBoard. That method re-syncs every cell and ResultProgram and recomputes
  * Is44Hours and Is04Hours for runs of four. Under NonSocial housing None cannot be set and is
  * reported as FanStep1, and SetDepending feeds the sensor flags that gate demand steps.
@@ -53,6 +54,10 @@
         /// Hours values.
         /// </summary>
         private readonly ProgramHourEditViewModel[] hours;
+        /// <summary>
+        /// Longest run of FanStep4 or None that OnSetSpeed lets an edit create.
+        /// </summary>
+        private const int MaxRunLength = 4;
         // Property to show the messagebox if a program has 4 times fanstep 4 in a row
         private bool b44Hours;
         private bool b04Hours;
@@ -171,9 +176,8 @@
         private void OnSetSpeed(WeekProgramHourState speed)
         {
            
-            int counter4 = 0;
-            int counter0 = 0;
-            // Snapshot taken before any cell changes, used to restore a reverted cell. Under
+            // Snapshot taken before any cell changes, used to tell which cells receive a different
+            // step and to restore a reverted cell. Under
             // NonSocial its None cells read as FanStep1, so a restored None cell comes back as
             // FanStep1.
             DayProgramCollection wp11Old = GetWeek11Program();
@@ -196,77 +200,42 @@
             b44Hours = false;
             b04Hours = false;
             bDemand = false;
-            // Latest selected cell reached so far in the scan; it is the cell reverted when a run
-            // hits five. While it is still null, nothing is reverted.
-            ProgramHourEditViewModel lastSelectedHourElment = null;
+            // Each run keeps its own length and its own candidate for reverting.
+            StepRun fanStep4Run = new StepRun(WeekProgramHourState.FanStep4, wp11Old, wp11New);
+            StepRun noneRun = new StepRun(WeekProgramHourState.None, wp11Old, wp11New);
             foreach (ProgramHourEditViewModel hourElement in HoursVm)
             {
                 if (hourElement.IsSelected)
                 {
                     hourElement.Update(speed);
-                    lastSelectedHourElment = hourElement;
                 }
 
                 wp11New[hourElement.DayOfWeek][hourElement.HourKind] = hourElement.HourState;
                 // Look for more than 4 hours of fan step 4 in a row and block the speed setting if necessary
-                if (wp11New[hourElement.DayOfWeek][hourElement.HourKind] == WeekProgramHourState.FanStep4) 
-                {
-                     if (b44Hours == false) ++counter4;
-                     // The count stops rising once b44Hours is set, so a run triggers only at its
-                     // fifth cell. Example: Monday's first four hours are FanStep4 and the fifth
-                     // is newly selected as FanStep4. The fifth cell brings counter4 to 5, so that
-                     // cell is put back to its old value, which leaves a run of four.
-                     if (counter4 == 5)
-                      {     
-                          b44Hours = true;
-                          if(lastSelectedHourElment != null)
-                          {
-                                // Only wp11New is reverted here. The cell already holds the new
-                                // step and is set back when SetCurrentRawProgramFromBoard updates
-                                // every cell from wp11New.
-                                wp11New[lastSelectedHourElment.DayOfWeek][lastSelectedHourElment.HourKind] = wp11Old[lastSelectedHourElment.DayOfWeek][lastSelectedHourElment.HourKind];
-                                if (bShow44Hours == false)
-                                {
-                                    CustomMessageBox.Show(Resources.WeekProgramSettings_AttensionStep04Message, Resources.ErrorMessageDialogTitel, MessageBoxButton.OK);
-                                    
-                                }
-                                bShow44Hours = true;
-                          }
-                      }
-                
-                }
-                else
-                {
-                    // Any other state ends the run and clears b44Hours, so after the scan b44Hours
-                    // stays true only if a five-cell run reaches the last cell.
-                    if (counter4 > 0) counter4 = 0;
-                    b44Hours = false;
-                }
-                // Look for more than 4 hours of fan step 0 in a row and block the speed setting if necessary
-                if (wp11New[hourElement.DayOfWeek][hourElement.HourKind] == WeekProgramHourState.None)
-                {
-                    // Same check for None runs at a length of five. Nothing below clears b04Hours,
-                    // so once it is set it stays true for the rest of the scan, and counter0 no
-                    // longer counts.
-                    if (b04Hours == false) ++counter0;
-                    if (counter0 == 5)
-                    {   
-                        b04Hours = true;
-                        if (lastSelectedHourElment != null)
-                        {
-                            wp11New[lastSelectedHourElment.DayOfWeek][lastSelectedHourElment.HourKind] = wp11Old[lastSelectedHourElment.DayOfWeek][lastSelectedHourElment.HourKind];
-                            if (bShow04Hours == false)
-                            {
-                                CustomMessageBox.Show(Resources.WeekProgramSettings_AttensionStep00Message, Resources.ErrorMessageDialogTitel, MessageBoxButton.OK);
-                            }
-                            bShow04Hours = true;
-                        }
-                     }
-                }
-                else
-                {
-                 
-                    if (counter0 > 0) counter0 = 0;
+                fanStep4Run.Add(hourElement);
+                // Follows the current run, so after the scan b44Hours stays true only if a run of
+                // more than four cells reaches the last cell.
+                b44Hours = fanStep4Run.IsTooLong;
+                if (fanStep4Run.RevertLastChanged())
+                {
+                    if (bShow44Hours == false)
+                    {
+                        CustomMessageBox.Show(Resources.WeekProgramSettings_AttensionStep04Message, Resources.ErrorMessageDialogTitel, MessageBoxButton.OK);
+                    }
+                    bShow44Hours = true;
+                }
+                // Look for more than 4 hours of fan step 0 in a row and block the speed setting if necessary.
+                // This comes second because the check above may have put this cell back to None.
+                noneRun.Add(hourElement);
+                // Once set, b04Hours stays true for the rest of the scan; later runs still count.
+                if (noneRun.IsTooLong) b04Hours = true;
+                if (noneRun.RevertLastChanged())
+                {
+                    if (bShow04Hours == false)
+                    {
+                        CustomMessageBox.Show(Resources.WeekProgramSettings_AttensionStep00Message, Resources.ErrorMessageDialogTitel, MessageBoxButton.OK);
+                    }
+                    bShow04Hours = true;
                 }
                 // Any Demand cell sets bDemand, including ones set while a sensor was enabled or
                 // loaded through SetCurrentRawProgramFromBoard.
@@ -521,6 +490,57 @@
             get
             {
                 return hours;
+            }
+        }
+
+        /// <summary>
+        /// Follows one step through the scan in OnSetSpeed. It knows how many adjacent cells hold
+        /// the step and which of them received it last in this scan.
+        /// </summary>
+        private class StepRun
+        {
+            private readonly WeekProgramHourState step;
+            private readonly DayProgramCollection wp11Old;
+            private readonly DayProgramCollection wp11New;
+            private int length;
+            private ProgramHourEditViewModel lastChanged;
+
+            public StepRun(WeekProgramHourState step, DayProgramCollection wp11Old, DayProgramCollection wp11New)
+            {
+                this.step = step;
+                this.wp11Old = wp11Old;
+                this.wp11New = wp11New;
+            }
+
+            public bool IsTooLong { get { return length > MaxRunLength; } }
+
+            public void Add(ProgramHourEditViewModel hourElement)
+            {
+                if (wp11New[hourElement.DayOfWeek][hourElement.HourKind] != step)
+                {
+                    length = 0;
+                    lastChanged = null;
+                    return;
+                }
+                ++length;
+                // IsSelected is needed too: under NonSocial an untouched None cell reads as
+                // FanStep1 in wp11Old and would look changed.
+                if (hourElement.IsSelected && wp11Old[hourElement.DayOfWeek][hourElement.HourKind] != step)
+                {
+                    lastChanged = hourElement;
+                }
+            }
+
+            /// <summary>
+            /// Restores the last changed cell of a run that is too long and tells whether there was
+            /// one. Only wp11New is written; SetCurrentRawProgramFromBoard sets the cell back. The
+            /// length keeps counting, so cells changed later in the same run are restored as well.
+            /// </summary>
+            public bool RevertLastChanged()
+            {
+                if (!IsTooLong || lastChanged == null) return false;
+                wp11New[lastChanged.DayOfWeek][lastChanged.HourKind] = wp11Old[lastChanged.DayOfWeek][lastChanged.HourKind];
+                return true;
             }
         }
 
